Cita_AnimCardAbandon flies discarded cards to the pile strictly one after another, so a discard of many cards holds up whatever waits for it by a full COST_TIME per card. Callers should be able to let flights overlap through a public OVERLAP setting, set before Play: the share of a flight during which the next card is already moving, from 0 to 1, with values outside that range treated as the nearest end. The default of 0 must keep today's one-at-a-time behaviour. totalCostTime must account for the overlap, and the finish delegate must still fire only after every card has landed.

The coroutine starts a DOMove and a DOScale for a card, waits COST_TIME, destroys the card and only then goes on to the next id. The same wait therefore does two jobs: it holds the card until its tween is over, and it paces the launches. As long as one wait does both, no second card can leave while the first is in the air, and the total grows by a whole flight for every id.

With the default COST_TIME of 0.2, three ids give a totalCostTime of 0.6 and five give 1.0. That number matters beyond this class: the hero card reset animation calls Play and then waits for totalCostTime before it goes on. Lowering COST_TIME shortens the total, but it also makes each flight faster and harder to follow. What is missing is control over the gap between launches, separate from the speed of a flight.

I want that control to be a public field beside COST_TIME, because that is how this class already exposes its timing. An extra constructor parameter would also work, but the existing calls pass four arguments and have no reason to think about this. I express it as a share of the flight and not as an interval in seconds, because a share keeps its meaning when somebody changes COST_TIME, and because zero is then an obvious default. An interval would need a default tied to COST_TIME, and the two could drift apart.

The total follows from the launches. If each card after the first leaves early by overlapTime, the sum is COST_TIME times the count, less overlapTime times one fewer than the count. With OVERLAP at 0.5 and five ids, overlapTime is 0.1, launches come at 0, 0.1, 0.2, 0.3 and 0.4, and the last card lands at 0.6, which is also what the formula gives. With OVERLAP at 0 the subtracted part is zero, so five ids still give 1.0. Writing it as a subtraction from the existing product means the default path does not even pick up a rounding difference.

An empty id list needs care. One fewer than zero would be minus one, and subtracting a negative would turn no cards into a positive wait. Holding that factor at zero or above keeps the total at 0, as it is now. Ids that are missing from the hand still count toward the total, as the present comment says. With overlap that leaves the total as an upper estimate of the planned flights, so I keep the rule and adjust only the worked example.

Landing has to move out of the main coroutine, since several cards can now be waiting for their own end. Each card gets a small coroutine that waits COST_TIME, takes the card off a list of flying cards and destroys it. I considered hanging the destruction on the tween's completion callback, but the present code times it with WaitForSeconds, and keeping the same clock for the flight's end and the launch gap avoids two notions of when a card has arrived.

For the default I do not simply wait COST_TIME in parallel with the landing coroutine. Two waits of equal length would probably resume in the same frame, but I would be relying on their order to have the old card gone before the next one appears. Yielding on the landing coroutine itself removes the doubt: the outer loop resumes only once the card is destroyed. That is the sequence the present code produces.

At the other end, an OVERLAP of 1 makes the launch gap zero. Waiting for zero seconds would still cost a frame per card, so no wait happens at all in that case and the cards leave together. Clamping takes care of values outside the range: a negative share would otherwise stretch the gaps, and one above 1 would make the interval negative.

The finish delegate needs its own guard. After the last launch the main coroutine waits only the launch gap, so with overlap it reaches the end while cards are still flying. It therefore polls until the list of flying cards is empty. In the default mode the list is already empty there, so no extra frame passes. The list is a local of the coroutine and is handed to each landing, so two runs on one instance would not wait for each other's cards.

One limitation stays and becomes a little more visible. If the MonoBehaviour that runs the coroutines goes away in the middle, the cleanup never happens; today that can strand one card sprite, and with overlap it can strand several. That comes with running on a borrowed MonoBehaviour, and I leave it alone here. The loop exit after each card also stays as it is, because the hand list has just been modified and its enumerator must not advance again.

A play mode test should pin the default first: three cards present in the hand give 0.6, never more than one card sprite exists at once, and the delegate fires once after the third is gone. Then, with OVERLAP at 0.5 and five cards, it should check a total of 0.6 within float tolerance, at least two sprites alive together at some point, and no sprite left when the delegate fires. An empty list with overlap set should give 0, and OVERLAP values of -1 and 2 should give the same totals as 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Animates a player discarding specific cards. For each requested id, the first matching card in
  * that player's hand is removed and the hand panel is refreshed. A card-back sprite then flies
- * from the player's exchange position to the table's card pile. Cards move one at a time, each
- * taking COST_TIME seconds, and the finish delegate fires after the last one. totalCostTime is
- * filled in when Play starts the coroutine, not by the constructor.
+ * from the player's exchange position to the table's card pile, taking COST_TIME seconds. Cards
+ * move one at a time unless OVERLAP is raised, in which case the next card leaves while the
+ * previous one is still flying. The finish delegate fires after every card has landed.
+ * totalCostTime is filled in when Play starts the coroutine, not by the constructor.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +14,11 @@
 public class Cita_AnimCardAbandon
 {
     public float COST_TIME = 0.2f;
+
+    // Share of a flight during which the next card is already moving, from 0 to 1. At 0 the cards
+    // fly strictly one after another, at 1 they all leave together. Values outside the range are
+    // clamped. Set it before calling Play.
+    public float OVERLAP = 0f;
 
     public EventOnAnimFinish eventOnAnimFinish;
     public float totalCostTime;
@@ -37,11 +43,18 @@
 
     private IEnumerator AnimStart()
     {
+        // Cards that have left the hand but have not reached the pile yet.
+        List<GameObject> flyingCards = new List<GameObject>();
+
         if (cardIds != null)
         {
-            // Example: 3 ids at 0.2 seconds give 0.6 seconds. Ids not found in the hand still
-            // count toward this total, although they play no animation.
-            totalCostTime = COST_TIME * cardIds.Count;
+            float overlapTime = COST_TIME * Mathf.Clamp01(OVERLAP);
+            float launchInterval = COST_TIME - overlapTime;
+
+            // Every card after the first starts overlapTime early. Example: 3 ids at 0.2 seconds
+            // give 0.6 seconds without overlap and 0.4 seconds with an OVERLAP of 0.5. Ids not
+            // found in the hand still count toward this total, although they play no animation.
+            totalCostTime = COST_TIME * cardIds.Count - overlapTime * Mathf.Max(cardIds.Count - 1, 0);
 
             foreach (int id in cardIds)
             {
@@ -71,10 +84,20 @@
                         objectCard.transform.DOMove(Cita_Game.Instance().panelTable.transform.Find("Content/CardPile").position, COST_TIME);
                         objectCard.transform.DOScale(new Vector3(0.39f, 0.39f, 0.39f), COST_TIME);
 
-                        // Waiting the full tween time makes the discards strictly sequential.
-                        yield return new WaitForSeconds(COST_TIME);
+                        flyingCards.Add(objectCard);
+                        Coroutine landing = monoBehaviour.StartCoroutine(LandCard(objectCard, flyingCards));
 
-                        GameObject.DestroyImmediate(objectCard);
+                        if (overlapTime <= 0f)
+                        {
+                            // Waiting for the landing itself makes the discards strictly sequential.
+                            yield return landing;
+                        }
+                        else if (launchInterval > 0f)
+                        {
+                            // The next card leaves while this one is still flying. With a full
+                            // overlap there is no wait at all, so all cards leave in one frame.
+                            yield return new WaitForSeconds(launchInterval);
+                        }
 
                         // Leaving the loop here is required because the list was just modified,
                         // and advancing its enumerator again would throw. It also limits each id
@@ -85,6 +108,10 @@
             }
         }
 
+        // With overlapping flights the last cards are still on their way at this point.
+        while (flyingCards.Count > 0)
+            yield return null;
+
         OnAnimFinish();
     }
 
@@ -94,5 +121,15 @@
             eventOnAnimFinish();
     }
 
+    // Waits until the card's tween time is over, then takes the card off the table. Each flying
+    // card has its own run of this coroutine, so flights can overlap.
+    private IEnumerator LandCard(GameObject objectCard, List<GameObject> flyingCards)
+    {
+        yield return new WaitForSeconds(COST_TIME);
+
+        flyingCards.Remove(objectCard);
+        GameObject.DestroyImmediate(objectCard);
+    }
+
     public delegate void EventOnAnimFinish();
 }
